The navigation pane forgets how the user arranged it when elements or plug-in states come and go. An element that a plug-in adds after the workspace is loaded always starts visible and expanded, even if it was saved hidden or collapsed. An element that has been taken out of the pane is missing from the next saved state. Switching directly from one plug-in window's state to another loses the layout of the first. Each element should get back the visibility and expansion it had in the state that is active, across windows and restarts, with the workspace format unchanged.

The navigation state is a dictionary from element keys to two booleans, visible and expanded, and `_States` holds one such dictionary per state name, with "" for the normal state. The weakness is that these dictionaries are only written from, and only applied to, the elements that are in `_Elements` at that moment. The pane is open to plug-ins that add and remove elements at times of their own choosing, so that moment is often the wrong one.

The first place where this shows is `CaptureState`. It starts with an empty dictionary and fills it from `_Elements`, and the result replaces whatever was stored under the same name. In `SaveSettings` it goes into `states` under the current name, so the loaded entry of an element that is absent at that time is overwritten by nothing. If a plug-in takes its element out before the workspace is saved, the user's choice for it is gone from the file.

The second place is the other direction. `ApplyState` walks `_Elements` and looks up each key, so it reaches only elements that are already present. `Add` creates an `Element`, sets up its header and inserts it, but never consults `_States`. A plug-in that adds its element after the workspace is loaded therefore gets the defaults, although the saved answer for its key sits in `_States`.

The third place is `SetExternalNavigationState`. It captures the layout only when `_ExternalState` is null, that is, when leaving the normal state. When the pane is in the state "A" and another plug-in window asks for "B", `_ExternalState` is simply overwritten and the layout of "A" is stored nowhere. All three are the same defect at different moments: something leaves or enters the current state, and the stored copy is neither updated nor read.

Take a workspace whose normal state holds the key "SuggestionMap" with visible true and expanded false. Today, if the plug-in adds that element after loading, the element is expanded. If the workspace is saved while the element is absent, `CaptureState` returns a dictionary without "SuggestionMap", and the next start knows nothing about it. With the change, `Add` finds true and false under the current name and the element comes in collapsed. Saving without it still writes true and false, because the capture begins with the known entries.

For the switch, take the pane in its normal state, a call with "A", an overview that the user collapses, and then a call with "B". Today `_States` gains only the entry for "" from these steps, so a later return to "A" finds nothing new and leaves the pane as "B" had it. With the change, the call with "B" first stores the current layout under "A", with the overview visible but not expanded, and the return to "A" restores exactly that.

I make `CaptureState` merge instead of replace: it copies the dictionary stored under the current name and lets the live elements overwrite their keys. The alternative is to repair each caller, but every caller wants the same thing, and one that was forgotten would bring the loss back. The copy matters because `SaveSettings` works on its own `states` dictionary and should not alter `_States` as a side effect. Sharing the `bool[]` values between the copies is safe, since the code always puts in a new array and never writes into an existing one.

Merging alone is not enough for removal. The stored entry may be older than what the user sees, because a click on a header changes the element and not the dictionary. So `Remove` writes the element's present values under the current name before it leaves `_Elements`. I store only that one element rather than capturing the whole pane, so that `ReloadCurrentState` still applies the stored values of the other elements and is not affected by a plug-in removing its own.

The order inside `SetExternalNavigationState` is important. The capture has to run while `_ExternalState` still names the state being left, both because the result is stored under that name and because the merge reads the known entries from it. I put the `_ExternalState ?? ""` expression into one private property, `CurrentStateName`, since capturing, removing, adding, saving and reloading all have to agree on the same name.

Asking for the state that is already active deserves a look. Today such a call applies the older stored copy, if there is one, and so undoes what the user did since. With the change, the present layout is stored first and then applied to itself, so the pane stays as it is. `ApplyState` still ends in `StateChanged`, so such a call now always raises `NavigationStateChanged`, even if nothing had been stored under that name before. The toolbar attaches a handler to that event, and an extra refresh there is probably harmless.

An element that was hidden when it left now comes back hidden, which a plug-in author may notice. I think that is right: `ApplyState` already hides an element whenever the stored state says so, and `Add` now merely follows the same rule. The user can presumably bring the element back with the same visibility toggle that hid it. `Add` itself raises no `NavigationStateChanged`; I leave that alone, because the restored values are set on the new element before it joins `_Elements`, and nobody has seen it in another state.

Some limits stay. A state that has no entry for a key leaves the element as it is, so an external state not seen before still starts from the layout on the screen, and I say so in the comment. Entries of a plug-in that is no longer installed stay in the workspace, at the cost of one key and two booleans per state. I prefer that to guessing which keys are dead. A null key is no new concern either, since `CaptureState` already uses `el.Key` as a dictionary key and would throw on it.

The stored format does not change. `SaveSettings` still writes a count of states and then each state from the same dictionary type; only the number of states and the number of entries in a state can be larger than before. A workspace written earlier loads as it does now, and one written after the change has nothing in it that the earlier reading would not expect.

Tests should pin the round trips. One loads a stream in which a key is collapsed, adds the element afterwards, and expects it collapsed. One collapses an element, removes it, saves, loads into a fresh control and adds it again. One hides an element, removes it and adds it within the same session, and checks `IsVisible`. The last goes from "A" to "B" and back with a different expansion in each, then resets and expects the normal layout. A fresh control with nothing stored should still show a new element visible and expanded.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Saved states by name: "" is the normal state, other names are external states.
-        /// A state maps element keys to visible and expanded.
+        /// A state maps element keys to visible and expanded. It also keeps the entries of elements
+        /// that are not in the pane at the moment: a plug-in may add its element only after the
+        /// workspace is loaded, and take it out before the state is saved.
         /// </summary>
         private Dictionary<string, Dictionary<string, bool[]>> _States = new Dictionary<string, Dictionary<string, bool[]>>();
 
@@ -94,6 +96,12 @@
             el.Header.Text = caption;
             el.Header.Image = image;
             el.Header.Click += new EventHandler(Handle_Header_Click);
+            // A plug-in may add its element after the state was loaded or switched to: the element
+            // takes over what the current state knows of its key, and is visible and expanded
+            // otherwise.
+            Dictionary<string, bool[]> state;
+            if (_States.TryGetValue(CurrentStateName, out state))
+                RestoreElement(el, state);
             if (position < 0 || position > _Elements.Count)
                 _Elements.Add(el);
             else
@@ -109,6 +117,8 @@
             Element el = Find(control);
             if (el == null)
                 return;
+            // The element may come back, or the state may be saved without it.
+            KeepElementState(el);
             _Elements.Remove(el);
             Controls.Remove(el.Header);
             Controls.Remove(control);
@@ -230,13 +240,14 @@
         }
 
         /// <summary>
-        /// Switches to the named state of a plug-in window; the normal state is kept and comes
-        /// back with ResetExternalNavigationState. A state seen before is restored.
+        /// Switches to the named state of a plug-in window; the state that is left is kept, be it
+        /// the normal one or that of another plug-in window. The normal state comes back with
+        /// ResetExternalNavigationState. A state seen before is restored; one not seen before
+        /// starts with the layout that is on the screen.
         /// </summary>
         public void SetExternalNavigationState(string state)
         {
-            if (_ExternalState == null)
-                _States[""] = CaptureState();
+            _States[CurrentStateName] = CaptureState();
             _ExternalState = state;
             Dictionary<string, bool[]> saved;
             if (_States.TryGetValue(state, out saved))
@@ -268,12 +279,13 @@
         }
 
         /// <summary>
-        /// Writes the normal state and the external states to the workspace.
+        /// Writes the normal state and the external states to the workspace, with the entries of
+        /// elements that are not in the pane at the moment.
         /// </summary>
         public void SaveSettings(Stream stream)
         {
             Dictionary<string, Dictionary<string, bool[]>> states = new Dictionary<string, Dictionary<string, bool[]>>(_States);
-            states[_ExternalState ?? ""] = CaptureState();
+            states[CurrentStateName] = CaptureState();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(states.Count);
             foreach (KeyValuePair<string, Dictionary<string, bool[]>> state in states)
@@ -320,7 +332,7 @@
         public void ReloadCurrentState()
         {
             Dictionary<string, bool[]> state;
-            if (_States.TryGetValue(_ExternalState ?? "", out state))
+            if (_States.TryGetValue(CurrentStateName, out state))
                 ApplyState(state);
         }
 
@@ -334,25 +346,70 @@
             return null;
         }
 
+        /// <summary>
+        /// The name of the state the pane is in, as _States knows it; "" is the normal state.
+        /// </summary>
+        private string CurrentStateName
+        {
+            get { return _ExternalState ?? ""; }
+        }
+
+        /// <summary>
+        /// The current state as it is on the screen. What is already known of elements that are
+        /// not in the pane at the moment is taken over, so that it is not lost when the result
+        /// replaces the saved state. Call it before _ExternalState changes.
+        /// </summary>
         private Dictionary<string, bool[]> CaptureState()
         {
-            Dictionary<string, bool[]> state = new Dictionary<string, bool[]>();
-            foreach (Element el in _Elements)
-                state[el.Key] = new bool[] { el.Visible, el.Expanded };
+            Dictionary<string, bool[]> known;
+            Dictionary<string, bool[]> state;
+            if (_States.TryGetValue(CurrentStateName, out known))
+                state = new Dictionary<string, bool[]>(known);
+            else
+                state = new Dictionary<string, bool[]>();
+            foreach (Element el in _Elements)
+                state[el.Key] = GetElementState(el);
             return state;
         }
 
+        private bool[] GetElementState(Element el)
+        {
+            return new bool[] { el.Visible, el.Expanded };
+        }
+
+        /// <summary>
+        /// Puts a single element into the saved current state; the entries of the other elements
+        /// stay as they were saved.
+        /// </summary>
+        private void KeepElementState(Element el)
+        {
+            Dictionary<string, bool[]> state;
+            if (!_States.TryGetValue(CurrentStateName, out state))
+            {
+                state = new Dictionary<string, bool[]>();
+                _States[CurrentStateName] = state;
+            }
+            state[el.Key] = GetElementState(el);
+        }
+
+        /// <summary>
+        /// Gives the element what the state holds for its key; an element the state does not know
+        /// stays as it is.
+        /// </summary>
+        private void RestoreElement(Element el, Dictionary<string, bool[]> state)
+        {
+            bool[] s;
+            if (state.TryGetValue(el.Key, out s))
+            {
+                el.Visible = s[0];
+                el.Expanded = s[1];
+            }
+        }
+
         private void ApplyState(Dictionary<string, bool[]> state)
         {
             foreach (Element el in _Elements)
-            {
-                bool[] s;
-                if (state.TryGetValue(el.Key, out s))
-                {
-                    el.Visible = s[0];
-                    el.Expanded = s[1];
-                }
-            }
+                RestoreElement(el, state);
             StateChanged();
         }
 
